The player simulator waits forever when it cannot join a session. Until the GameStateInterface object and the local Player are found, it never reaches its time-limit check. If the server is unreachable or the objects never spawn, an unattended test client logs a search message every frame and never quits. If the session drops after setup, the simulator falls back into searching forever. It should give a failed connection a bounded wait, retry a configurable number of times and then quit. It should end the run when an established session is lost. The time limit should apply from app start whatever the connection state.

Today `Update` works as a strict ladder. If `gameState` is null it calls `FindGameState` and returns. If `player` is null it calls `FindPlayer` and returns. Only after both exist does it check `Time.time > secondsToQuit || page >= gameState.pageRounds.Count` and quit. So the quit condition cannot be reached while either reference is missing. `Start` calls `network.StartClient()` exactly once. If that client never connects, or connects but the `GameStateInterface(Clone)` object or a local `Player` never shows up, nothing can stop the simulator. This is a test client meant to run unattended, and it can hang indefinitely.

The logging makes it worse. `FindGameState` and `FindPlayer` each log their "Searching For ..." line at the top, and `Update` calls them every frame. A stalled client at 60 frames per second writes thousands of identical lines a minute. Any useful message is buried.

There is a second failure after setup. Once both references are found, nothing watches the connection. When the client disconnects, Mirror probably destroys the spawned objects. Unity's overloaded null comparison then makes `gameState == null` true again, and `Update` drops back to `FindGameState` on every frame. The time-limit check is once again out of reach. The simulator has no useful way to rejoin that session: `page` and the submitted-message count belong to the old one. Ending the run is the honest outcome here.

I want three behaviours. First, the time limit must be checked before anything else in `Update`, so `secondsToQuit` keeps its existing meaning of "seconds since app start" in every state. Second, each connection attempt gets a bounded window, a new `connectTimeout` setting, to produce both references. When the window runs out, the client is stopped and started again, up to `maxConnectAttempts` attempts, and then the simulator quits. Third, once setup has completed, losing the game state, the player or the client connection ends the run.

One alternative would be to check only `NetworkClient.isConnected` during setup. That misses the case where the transport connects but the objects never spawn, and a hang there looks the same from outside. Timing the whole attempt, from `StartClient` until `FindPlayer` succeeds, covers both causes with one number. I still use `NetworkClient.isConnected` after setup, together with the Unity null checks. The reference checks alone would depend on destruction timing, and the connection flag alone would not notice a despawned object. The static comes from Mirror, which the file already imports, so no new using is needed.

For state I add a `sessionReady` readout, set in `FindPlayer` at the moment the local player is adopted, and a `connectAttempts` readout. Both sit under the existing READOUTS header so they show in the inspector next to `page` and `sendRate`. I also add private fields for when the current attempt started, for the next time a search message may be logged, and a `quitting` flag. Starting a client becomes a small method that bumps the attempt counter, resets the attempt clock and the search-log clock, logs the attempt number and calls `network.StartClient()`. `Start` calls it instead of calling `StartClient` directly.

The retry path logs the reason, calls `network.StopClient()` and clears `gameState` and `player`. It then either starts the next attempt or quits once `connectAttempts >= maxConnectAttempts`. Quitting goes through one helper that logs a reason, logs the existing "Quitting App" text and calls `Application.Quit()`. It also sets `quitting`, and `Update` returns immediately when that flag is set. The flag matters because `Application.Quit` does nothing in the editor. Without it, a run that has given up would keep timing out and calling `StopClient` every frame. One side effect is visible: in the editor the time-limit and last-page quits now log once instead of every frame. That is the only change in what the existing quit paths print, apart from the extra reason line before "Quitting App".

The search messages keep their text but go through a throttle that lets each one through at most every five seconds. When `FindGameState` succeeds I reset the throttle, so the first "Searching For Player" line appears right away rather than up to five seconds later. Every retry resets it too, so each attempt starts with a visible search line.

Re-running `FindPlayer` on a later attempt calls `user.AssignUniqueID()`, sets a new random username and runs `flipChart.Init()` and `flipChart.LoadStart()` again. That only happens when no session was ever established. A fresh identity for a fresh join seems right, and nothing has been submitted yet under the old one. The rate clock is untouched. `startTime` is still set on the first frame after both references exist, so the existing comment about the rate clock versus `secondsToQuit` remains accurate.

Now for the ordering inside the new `Update`. The checks run in this order: the quitting flag, the time limit, the post-setup health check, then (only while not ready) the attempt timeout, then the two searches. The last-page check runs after the searches. It keeps its old position because `gameState.pageRounds` is only safe once `gameState` exists. Separating it from the time check does not change when either fires once the session is ready. The timeout compares `Time.time - attemptStartTime > connectTimeout` strictly, matching the strict comparison the file already uses for `secondsToQuit`. The timeout message names whichever reference is still missing, so a log shows whether the transport or the spawn step stalled.

Take the example scene, which sets `secondsToQuit = 120` and leaves the new settings at their defaults of 30 seconds and 3 attempts. Suppose the server is unreachable. Today the simulator never quits and logs "Searching For GameState" every frame. With the new lines, attempt 1 starts near time 0. It times out just after 30 seconds and attempt 2 starts. That times out just after 60 and attempt 3 starts, which times out just after 90. Since 3 >= 3, the simulator logs that it is giving up and quits, well before the 120-second limit. Meanwhile it logs the search line about once every five seconds.

A second case: the session comes up after two seconds, and the server goes away at 50 seconds. Today the destroyed `gameState` sends `Update` back into searching, and the 120-second limit is never checked again. Now `sessionReady` is true, the health check sees the missing reference or `NetworkClient.isConnected` being false, and the simulator quits with "Lost connection to server" on that frame.

Edge cases: a `connectTimeout` of zero or less makes every attempt time out on the next frame, so the simulator burns through its attempts and quits almost immediately. That is an odd but well-defined outcome. A `maxConnectAttempts` of zero or less behaves like one attempt, because the counter is already 1 when the first timeout is evaluated. The class summary needs a sentence about retries and lost sessions, and the `Update` summary should say that the time limit applies while searching. A test should pin down a few things. An unreachable server must lead to exactly `maxConnectAttempts` calls to `StartClient` and then a quit. `secondsToQuit` must fire even while `gameState` is null. A disconnect after `sessionReady` must quit rather than search. The throttled search message must appear at most once per interval.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Test client: joins, takes over the local player, submits randomized rankings at random
-/// intervals, and quits after a time limit or the last page.
+/// intervals, and quits after a time limit or the last page. Connection attempts that do not
+/// produce the GameState and local player in time are retried, and a lost session ends the run.
 /// </summary>
 public class PlayerSimulator : MonoBehaviour
 {
@@ -14,6 +15,10 @@
     [Range(0, 20)] public float pagesPerMinute = 2;
     public float secondsToQuit = 300;
     public int maxRandomization = 2; 
+    [Tooltip("Seconds to wait for the GameState and local Player before a connection attempt is abandoned")]
+    public float connectTimeout = 30;
+    [Tooltip("Connection attempts made before the simulator gives up and quits")]
+    public int maxConnectAttempts = 3;
 
     [Header("READOUTS")]
     public int numMessagesSubmitted = 0; 
@@ -21,8 +26,14 @@
     public float sendRate; //messages per minute
     public int page = 0;
     public string[] messages;
+    public int connectAttempts = 0;
+    public bool sessionReady = false;
 
     float startTime = -1f; 
+    float attemptStartTime = -1f;
+    float nextSearchLogTime = 0f;
+    const float searchLogInterval = 5f;
+    bool quitting = false;
 
     [Header("References")]
     public NetworkManager network;
@@ -33,7 +44,47 @@
     void Start()
     {
         user = new User();
+        StartConnection();
+    }
+
+    void StartConnection()
+    {
+        connectAttempts++;
+        attemptStartTime = Time.time;
+        nextSearchLogTime = 0f;
+        Debug.Log("Starting client, attempt " + connectAttempts + " of " + maxConnectAttempts);
         network.StartClient();
+    }
+
+    void RetryConnection(string reason)
+    {
+        Debug.Log(reason);
+        network.StopClient();
+        gameState = null;
+        player = null;
+        if(connectAttempts >= maxConnectAttempts)
+        {
+            Quit("Giving up after " + connectAttempts + " connection attempts");
+            return;
+        }
+        StartConnection();
+    }
+
+    void Quit(string reason)
+    {
+        quitting = true;
+        Debug.Log(reason);
+        Debug.Log("Quitting App");
+        Application.Quit();
+    }
+
+    void LogSearch(string message)
+    {
+        if(Time.time >= nextSearchLogTime)
+        {
+            Debug.Log(message);
+            nextSearchLogTime = Time.time + searchLogInterval;
+        }
     }
 
     public static string RandomString(int length)
@@ -47,18 +98,20 @@
 
     void FindGameState()
     {
-        Debug.Log("Searching For GameState"); 
+        LogSearch("Searching For GameState");
         GameObject gameStateOB = GameObject.Find("GameStateInterface(Clone)");
         if (gameStateOB != null)
         {
             gameState = gameStateOB.GetComponent<GameStateInterface>();
             Debug.Log("Found GameState");
+            // Let the first player search message through straight away.
+            nextSearchLogTime = 0f;
         }
     }
 
     void FindPlayer()
     {
-        Debug.Log("Searching For Player");
+        LogSearch("Searching For Player");
         Player[] allPlayers = FindObjectsOfType<Player>();
         foreach(Player p in allPlayers)
         {
@@ -78,6 +131,7 @@
                 player.Networkuser = user;
                 // Keeps incoming aggregated rankings from reordering this flip chart.
                 player.inactive = true;
+                sessionReady = true;
                 Debug.Log("Found Player");
             }
         }
@@ -101,9 +155,33 @@
 
     /// <summary>
     /// GameState and then the player are found on separate frames before any submission.
+    /// The time limit applies while searching too; a search that outlasts connectTimeout is
+    /// retried, and a session that drops after setup ends the run.
     /// </summary>
     void Update()
     {
+        if(quitting)
+        {
+            return;
+        }
+        if(Time.time > secondsToQuit)
+        {
+            Quit("Time limit reached");
+            return;
+        }
+        if(sessionReady)
+        {
+            if(gameState == null || player == null || !NetworkClient.isConnected)
+            {
+                Quit("Lost connection to server");
+                return;
+            }
+        }
+        else if(Time.time - attemptStartTime > connectTimeout)
+        {
+            RetryConnection("Timed out after " + connectTimeout + " seconds waiting for " + (gameState == null ? "GameState" : "Player"));
+            return;
+        }
         if(gameState == null)
         {
             FindGameState();
@@ -114,10 +192,9 @@
             FindPlayer();
             return;
         }
-        if(Time.time > secondsToQuit || page >= gameState.pageRounds.Count)
-        {
-            Debug.Log("Quitting App"); 
-            Application.Quit();
+        if(page >= gameState.pageRounds.Count)
+        {
+            Quit("Reached last page");
             return;
         }
 
